When the forms migration finds that one of its four tables already exists, it logs that fact and then copies every file-based definition into it anyway. If the table already holds definitions, the same items are inserted a second time, which risks duplicates or a failed upgrade. A definition type whose table already contains rows should be left alone, with a warning that names the table and its row count. Missing or empty tables should still be filled from the files as today, and each of the four types should be judged separately.

The migration prepares UFForms, UFWorkflows, UFPrevalueSource and UFDataSource with the same if/else written out four times. When a table is absent it is created; when it is present a debug message says so. Either way control falls through to the copy steps, and nothing learned from TableExists reaches them. The comment above those checks even states that the copy steps still run.

That is right for a table that exists but is empty, and wrong for one that already holds definitions. Such a table is most likely the result of an earlier successful copy, followed by a run whose recorded migration state was reset, or of a site that already keeps its definitions in the database. In both cases the rows are probably newer than the files, so the files should not be pushed on top of them.

Take a UFForms table with three rows and a form storage that still returns those same three forms. Under the present lines the debug message about UFForms is logged, the form loop calls _formService.Insert three times, and the table is asked to take three forms it already has. Whether that ends in a key violation or in second copies depends on the service and on the table's constraints, which I still have to check. Neither outcome is acceptable in an upgrade.

With the new lines the same input gives one debug message that the table exists, then a warning carrying UFForms and a row count of 3, and copyForms is false. The form loop still walks the three forms but calls Insert for none of them. The three rows stay as the migration found them.

The information needed is simply whether the table had rows before this run touched it. I want one method that answers that and also does the creating, so PrepareTable takes the DTO type and the table name, creates the table if it is missing, and returns whether a copy should follow. A freshly created table returns true at once with no query. An existing one is counted, and zero rows also returns true. That folds the four repeated blocks into four calls and keeps the existing debug text word for word.

I consider skipping per item instead: look up each id in the database and insert only the missing ones. It sounds finer, but it is the wrong rule here. A form that an editor has deleted from the database would still sit in the files, and a per-item check would bring it back. It would also need a lookup on every service or knowledge of the column names, neither of which these lines rely on. Row presence is a cruder test, but it expresses the real question, namely whether this table is already in use.

I also consider skipping whenever the table exists at all, which would need no query. That would break the case where the tables were created but never filled: the definitions would stay in the files and the site would come up without its forms. Counting the rows keeps that case working exactly as it works now.

When the count is taken matters. If UFWorkflows were examined only after the forms had been inserted, any workflow row written as a side effect of a form insert would look like old data and suppress the workflow copy. So all four PrepareTable calls come first and their answers are held in locals. This also keeps the existing guarantee that every table exists before the first insert.

Forms and workflows need more care, because one helper handles both and the workflow half depends on the forms. The helper collects the ids in form.WorkflowIds while it loops over the forms, and the comment below explains that the stored workflows are filtered by those ids. If the helper simply returned when forms are not to be copied, the set would be empty and no workflow would ever pass the filter. So the forms are still read and their ids still collected; only the logging and the Insert call are put under copyForms.

A second example shows why. Suppose UFForms holds three rows and UFWorkflows does not exist. Today the workflow table is created, the forms are inserted again, and the workflows are copied only if those inserts get through. With the new lines copyForms is false and copyWorkflows is true, the ids from the three forms still fill the set, and the workflows go through the filter as usual. In the opposite case, with UFForms empty and UFWorkflows filled, the forms are inserted and the method returns before any workflow is read.

One combination deserves a check before this is final. If the form rows in the database are different from the forms in the files, copying workflows into an empty UFWorkflows table could refer to forms that the database lacks. If there is a foreign key, that insert would probably fail. I accept this, because the alternative of tying both tables together would leave workflows behind in the far more ordinary situation where only their table is missing.

The parameterless Migrate on the forms helper stays and now passes true for both choices, so anything that builds the helper directly gets a full copy as before. The prevalue source and data source helpers need no new parameter: each serves one table, so the migration either runs it or does not. When both form answers are false, the forms helper is not constructed at all, which saves reading files whose contents would be thrown away.

The skip is logged as a warning and not at debug level, since file-based definitions that are not copied are something an administrator may need to act on. The query text is built by joining the table name onto a fixed string; the names are the four literals in Migrate, and using the same name for the existence check and for the count means the two cannot drift apart. The cost is at most one count per existing table.

Tests should pin down the forms helper first, as it can be driven with substitute services: with false and true, no form insert happens while a referenced workflow is still inserted; with true and false, the forms go in and the workflow storage is never asked; and the parameterless call does both. For the migration itself, an absent, an empty and a filled table are the three cases worth covering, with a mixed run in which only one of the four is filled, to show that the other three are still copied.

@@ -3,8 +3,9 @@
  * the definitions held in files into them. The migration builds its own file-backed storage
  * objects and pairs each one with an injected service. It hands each pair to a helper that reads
  * every item from storage and inserts it through the service. Tables are created before any helper
- * runs so that the inserts have a target. Forms are read before workflows because only workflows
- * referenced by a form are copied.
+ * runs so that the inserts have a target. A table that already holds rows is left as it is and
+ * receives no copies. Forms are read before workflows because only workflows referenced by a form
+ * are copied.
  */
 using System;
 using System.Linq;
@@ -68,46 +69,55 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: create the four tables, then copy forms with their
-        /// workflows, then prevalue sources, then data sources.
+        /// The steps run in a fixed order: prepare the four tables, then copy forms with their
+        /// workflows, then prevalue sources, then data sources. A type of definition is not copied
+        /// when its table already held rows before this migration ran.
         /// </summary>
         public override void Migrate()
         {
             Logger.Debug<AddFormsDbStorage>("Adding tables required to run Umbraco Forms with definitions stored in the database");
 
-            // Each table is created only when it is absent. If it already exists, the migration
-            // logs that at debug level and continues, so the copy steps still run.
-            if (TableExists("UFForms"))
-                Logger.Debug<AddFormsDbStorage>("The Umbraco Forms DB table {TableName} already exists", "UFForms");
-            else
-                Create.Table<FormDto>().Do();
-
-            if (TableExists("UFWorkflows"))
-                Logger.Debug<AddFormsDbStorage>("The Umbraco Forms DB table {TableName} already exists", "UFWorkflows");
-            else
-                Create.Table<WorkflowDto>().Do();
-
-            if (TableExists("UFPrevalueSource"))
-                Logger.Debug<AddFormsDbStorage>("The Umbraco Forms DB table {TableName} already exists", "UFPrevalueSource");
-            else
-                Create.Table<PrevalueSourceDto>().Do();
-
-            if (TableExists("UFDataSource"))
-                Logger.Debug<AddFormsDbStorage>("The Umbraco Forms DB table {TableName} already exists", "UFDataSource");
-            else
-                Create.Table<DataSourceDto>().Do();
+            // All tables are prepared before the first insert, so each answer describes the
+            // database as it was found and never counts rows added by this run.
+            var copyForms = PrepareTable<FormDto>("UFForms");
+            var copyWorkflows = PrepareTable<WorkflowDto>("UFWorkflows");
+            var copyPrevalueSources = PrepareTable<PrevalueSourceDto>("UFPrevalueSource");
+            var copyDataSources = PrepareTable<DataSourceDto>("UFDataSource");
 
             // Move the old file-based Forms and Workflows to the database
-            var formMigration = new FormFilesAndWorkflowFilesToDb(_formService, _formStorage, _workflowServices, _workflowStorage, _logger);
             // Each helper loads its whole source list into memory before inserting anything.
-            formMigration.Migrate();
+            if (copyForms || copyWorkflows)
+                new FormFilesAndWorkflowFilesToDb(_formService, _formStorage, _workflowServices, _workflowStorage, _logger)
+                    .Migrate(copyForms, copyWorkflows);
 
             // Move the old file-based PrevalueSources and DataSources to the database
-            var prevalueSourceMigration = new PrevalueSourceFilesToDb(_prevalueSourceService, _prevalueSourceStorage, _logger);
-            prevalueSourceMigration.Migrate();
-
-            var dataSourceMigration = new DataSourceFilesToDb(_dataSourceService, _dataSourceStorage, _logger);
-            dataSourceMigration.Migrate();
+            if (copyPrevalueSources)
+                new PrevalueSourceFilesToDb(_prevalueSourceService, _prevalueSourceStorage, _logger).Migrate();
+
+            if (copyDataSources)
+                new DataSourceFilesToDb(_dataSourceService, _dataSourceStorage, _logger).Migrate();
+        }
+
+        /// <summary>
+        /// Creates the table when it is absent. Returns true when the table is new or empty, so the
+        /// file-based definitions can be copied into it, and false when it already holds rows.
+        /// </summary>
+        private bool PrepareTable<TDto>(string tableName)
+        {
+            if (!TableExists(tableName))
+            {
+                Create.Table<TDto>().Do();
+                return true;
+            }
+
+            Logger.Debug<AddFormsDbStorage>("The Umbraco Forms DB table {TableName} already exists", tableName);
+
+            var rowCount = Database.ExecuteScalar<int>("SELECT COUNT(*) FROM " + tableName);
+            if (rowCount == 0)
+                return true;
+
+            Logger.Warn<AddFormsDbStorage>("The Umbraco Forms DB table {TableName} already holds {RowCount} rows, so the file-based definitions are not copied into it", tableName, rowCount);
+            return false;
         }
     }
 
@@ -133,10 +143,22 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Copies the forms and the workflows they reference.
+        /// </summary>
         public void Migrate()
         {
+            Migrate(true, true);
+        }
+
+        /// <summary>
+        /// Copies the forms, the workflows they reference, or both.
+        /// </summary>
+        public void Migrate(bool copyForms, bool copyWorkflows)
+        {
             // The list is materialized once, so the forms being inserted are the ones read at this
-            // moment.
+            // moment. It is read even when no form is inserted, because it decides which workflows
+            // are copied.
             var forms = _formStorage.GetForms("").ToList();
             // A workflow id that appears in several forms is recorded only once, because a set
             // keeps each id a single time.
@@ -144,14 +166,20 @@
 
             foreach (var form in forms)
             {
-                _logger.Debug<FormFilesAndWorkflowFilesToDb>("Migrating {FormEntity} {FormEntityName} - {FormEntityId} to the database", "form", form.Name, form.Id);
-
-                // Migrate the forms 
-                _formService.Insert(form);
+                if (copyForms)
+                {
+                    _logger.Debug<FormFilesAndWorkflowFilesToDb>("Migrating {FormEntity} {FormEntityName} - {FormEntityId} to the database", "form", form.Name, form.Id);
+
+                    // Migrate the forms
+                    _formService.Insert(form);
+                }
 
                 foreach (Guid id in form.WorkflowIds)
                     formWorkflows.Add(id);
             }
+
+            if (!copyWorkflows)
+                return;
 
             // All stored workflows are read, then filtered to the ids collected above. A workflow
             // with no owning form is not copied, and a null name is replaced with an empty string
